The texture choice for a block is much harder to read than the rule behind it. Four shapes are spelled out only to receive the texture already chosen, and the one shape that matters is buried in the nesting. The check for the normal scheme is similarly long-winded. Make both read as the simple rules they are, with every result unchanged, so that future colour or shape changes are safer.

GetProperTexture starts by setting tex to CurrentTexture1 and then works through a switch on colour with a second switch on shape inside it. For Green, Red, Purple and Yellow, the inner switch names Circle, Moon, Swirl and Triangle only to assign CurrentTexture1 again, which tex already holds. The only case there with any effect is Dot. A reader has to follow the initial value through two levels of switch to find that out, and has to notice separately that a shape missing from the inner list also ends up with texture 1.

The rule is short: for those four colours Dot takes texture 5 and anything else takes texture 1, Blue always takes texture 5, and every other colour takes texture 1. I want the code to say exactly that. I keep the switch on colour, because three groups of colours behave differently and the case labels show them well. Inside the four-colour group a single conditional on Dot replaces the nested switch. Each group returns its texture directly, so tex is no longer needed, and the fallback becomes an explicit default instead of an initial value at the top.

It is tempting to collapse everything into one condition, Blue or Dot gives texture 5, but that is wrong. A colour outside the five listed ones, such as the Bomb mentioned in the comment, gets texture 1 today even when its shape is Dot, and the shorter condition would hand it texture 5. Keeping the colour groups preserves that. The existing comment about unlisted colours stays true, since they now land in default. IsNormalBlockColourScheme has the same kind of clutter on a smaller scale: it tests _currentTextureName against "normal" only to return true or false, so it can return the comparison itself.

Some inputs show that the results hold. Red with Swirl now sets tex to CurrentTexture1 twice and returns it; afterwards the conditional finds that Swirl is not Dot and returns CurrentTexture1. Red with Dot has tex overwritten with CurrentTexture5 today, and the conditional picks the same texture. Blue with Circle gives CurrentTexture5 both ways. A shape the inner switch does not name, combined with Green, falls through to the initial CurrentTexture1 today and takes the second branch of the conditional afterwards. For the scheme check, "normal" gives true and "alternate" gives false, and any other name still gives false.

Nothing else has to change. Both signatures stay as they are, so Block can go on assigning the returned texture to its material, and ButtonEvents can go on negating the scheme check for its checkbox. A test should pin down the four-colour group with Dot and with one other shape, Blue with a shape other than Dot, and above all an unlisted colour with Dot, because that is the combination a later simplification would most easily break. For the scheme check, one matching and one non-matching name are enough.

@@ -95,19 +95,13 @@
 
     public static bool IsNormalBlockColourScheme()
     {
-        if (_currentTextureName == "normal")
-        {
-            return true;
-        }
-        return false;
+        return _currentTextureName == "normal";
     }
 
 	public static Texture GetProperTexture(Block.BlockColor blockColour, Block.BlockShape blockShape)
 	{
 		// Every colour not listed below gets texture 1. Examples: Red Circle gives texture 1, Red
 		// Dot gives texture 5, Blue of any shape gives texture 5, and Bomb gives texture 1.
-		Texture tex = CurrentTexture1;
-
 		switch(blockColour)
 		{
 			case Block.BlockColor.Green:
@@ -115,32 +109,16 @@
 			case Block.BlockColor.Purple:
 			case Block.BlockColor.Yellow:
 
-				switch(blockShape)
-				{
-					case Block.BlockShape.Circle:
-					case Block.BlockShape.Moon:
-					case Block.BlockShape.Swirl:
-					case Block.BlockShape.Triangle:
+				return blockShape == Block.BlockShape.Dot ? CurrentTexture5 : CurrentTexture1;
 
-						tex = CurrentTexture1;
-
-						break;
-					case Block.BlockShape.Dot:
-
-						tex = CurrentTexture5;
-
-						break;
-				}
-
-				break;
 			case Block.BlockColor.Blue:
 
-				tex = CurrentTexture5;
+				return CurrentTexture5;
 
-				break;
+			default:
+
+				return CurrentTexture1;
 		}
-
-		return tex;
 	}
     #endregion
 
